A coverage lane sometimes shows nothing, or has an empty stretch, with no hint that data is missing. This happens when no cached heat-map size fits the lane's height and the tiles cannot be drawn. It also happens when the tiles are reported as all ready but cannot be used, or when one of them turns out to be unready or to hold nothing for this lane.

An empty stretch reads as zero coverage, which is misleading. Every such lane or stretch should show the heat map if it is ready, and otherwise the construction placeholder. Stretches with usable tiles should look as they do now.

Render has two sources to paint from: the tile arguments stored under "tA", and a cached heat-map bitmap for the lane's height, with a construction placeholder when that bitmap is not ready. The choice between them is spread over three spots, only two of which communicate through needBitmap, and the cases where nothing gets painted sit between those spots. A stretch that nobody paints shows whatever was underneath, and a user who reads coverage takes that as no coverage at all.

The first gap is the -1 level. When GetLevelForBitmap returns -1, needBitmap stays true on the assumption that the placeholder is drawn later, inside the try block. Before that point there is an early return for a missing parent, missing arguments, a missing ChromosomeScale or a missing TilesInRange. If any of those applies, the method draws the highlight and leaves, and the placeholder that needBitmap promises never appears.

The second gap is the mismatch between the two conditions. The bitmap step is entered when the arguments are null, AllTilesReady is false or the scale is null. The early return also looks at parent and TilesInRange. With AllTilesReady true, a scale present and TilesInRange null, the bitmap step is skipped because the tiles look fine, and then the tile step is skipped because there is no list. Again only the highlight is left.

The third gap is per tile. With AllTilesReady true nothing is painted underneath, yet the loop still checks tile.IsReady under the lock and skips a tile that fails it. It also skips a tile whose GetLane returns null for this lane. Both checks are sensible, since readiness can probably change between the moment the arguments are built and the moment the tile is locked. The skip is silent, though, and the tile's span stays empty.

All three have the same cause: the code never states in one place whether the lane already has something underneath the tiles. So I decide that up front. canDrawTiles holds when parent, the arguments, the scale and the tile list are all there. hasFallback holds when tiles cannot be drawn or AllTilesReady is false. If hasFallback holds, the whole lane gets the fallback before anything else happens. The early return then depends on canDrawTiles alone, so it can no longer disagree with the painting decision.

The fallback moves into RenderFallback, which draws the ready bitmap and returns, or else falls through to the placeholder. A level of -1, a null bitmap and a bitmap that is not ready all reach the same three placeholder lines, so the method cannot finish without choosing one of the two. The placeholder keeps its narrowing of 2 pixels on each side. That also removes the second copy of those lines from the try block, which existed only to serve needBitmap.

For skipped tiles I considered filling the span with the lane background, which is the cheapest option. I reject it because a plain background with no bars is how a ready tile with zero coverage looks, and that is the very confusion to avoid. The heat map is real data for the same stretch of chromosome, and the placeholder at least says that something is missing. So a skipped span gets the same fallback as a whole lane, clipped to its own pixels.

RenderFallbackInSpan does that by saving the graphics state, intersecting the clip with the span, drawing the fallback at its full rectangle and restoring the state in a finally block. Drawing at the full rectangle matters: the heat map covers the whole lane, so squeezing it into the span would show the wrong region. Intersecting rather than replacing the clip keeps any limits the paint request already has, and the restore keeps the clip from leaking into later tiles or the outline.

I collect the skipped spans in missingSpans and paint them after the loop instead of at the point of the skip. The skip happens while tile.SyncRoot is held, and stretching a bitmap is work that has no need of the tile. Painting the spans before the gray rectangle also means the lane's outline still ends up on top. Spans are collected only when hasFallback is false; otherwise the heat map or placeholder is already there, and drawing it again would be wasted work.

Take a lane whose height gives level -1, with no tile arguments. Today needBitmap becomes true, the level check fails, the null arguments trigger the early return, and only the highlight is drawn. With the new lines canDrawTiles is false, hasFallback is true, RenderFallback goes straight to the placeholder, and the highlight is drawn over it. If the same lane has a level with a ready bitmap, both versions draw that bitmap and then the highlight.

Take next a lane with AllTilesReady true and three tiles, the middle one covering pixels 100 to 199 and no longer ready. Today the outer two are painted and the middle hundred rows stay untouched. With the new lines the middle tile adds a rectangle starting at 100 with a height of 100, and after the loop those rows show the matching part of the heat map, or the placeholder if no bitmap is ready. The outer tiles get the same background and bars as before.

A few edges deserve care. The span uses the full lane width, not the width minus one that the background fill uses, so a lane one pixel wide does not end up with an empty clip. For an inverted lane the span is the tile's PixRange as it stands, which is also where the background goes today. A lane 3 pixels wide still produces a placeholder rectangle of negative width, as it does now, and I leave that alone. Stretches that no tile in the list covers are also outside this work, because nothing here says whether they are meant to be empty.

Two side effects are worth knowing. When tiles are usable but the level is -1, the placeholder is now painted before the switch to HighSpeed smoothing instead of after it, which is where it is already painted for a bitmap that is not ready. The fallback also reads BitmapStack in cases that did not touch it before. That property probably creates the stack on demand, and whether this has any cost beyond an earlier bitmap request still has to be checked. CoverageTrack discards lane bitmaps through DiscardBitmap, so a stack without a ready bitmap is an ordinary state that the placeholder has to cover.

A test should paint onto a small bitmap and look at pixels. It should pin a lane with no arguments at level -1, a lane with AllTilesReady true and a null TilesInRange, and a lane with one unready tile between two ready ones, checking that the middle rows change and the outer ones match a lane painted from the same tiles alone. A tile that is ready but lacks the lane should give the same result as the unready one. A last case with AllTilesReady false should show the ready tiles over the heat map, as today.

@@ -1,13 +1,16 @@
 /*
  * Draws one library's coverage lane, either as bars taken from loaded coverage tiles or as a
  * cached heat-map bitmap. Render reads the tile arguments that CoverageTrack puts in the paint
- * request under "tA"; when they are missing or not ready, it draws the ready bitmap for the
- * current height or a construction placeholder. With tile arguments, it fills each ready tile's
- * pixel span with the background and paints that tile's bars, mirrored when the lane is inverted.
+ * request under "tA"; when they are missing, unusable or not all ready, it first draws the ready
+ * bitmap for the current height or a construction placeholder over the whole lane. With usable
+ * tile arguments, it fills each ready tile's pixel span with the background and paints that
+ * tile's bars, mirrored when the lane is inverted. A tile that cannot be drawn gets the same
+ * fallback over its own span, unless the whole lane has it already.
  * RenderBitmap fills the cached bitmaps from the lane's low-resolution heat map, and DiscardBitmap
  * drops them so they are rendered again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,39 +55,20 @@
             CoverageTrack parent = Parent as CoverageTrack;
             // The key must match the TILE_ARGS key in CoverageTrack.RenderContents.
             TileRenderArgs tileRenderArgs = (TileRenderArgs)e["tA"];
-            bool needBitmap = false;
-            if (tileRenderArgs == null || !tileRenderArgs.AllTilesReady || tileRenderArgs.ChromosomeScale == null)
-            {
-                needBitmap = true;
-                BitmapStack stack = this.BitmapStack;
-                // A level of -1 leaves needBitmap true, so the placeholder is drawn later if tile
-                // drawing goes ahead.
-                int bitmapLevel = stack.GetLevelForBitmap(completeRect.Height);
-                if (bitmapLevel != -1)
-                {
-                    BitmapInfo readyBitmap = stack.GetReadyBitmapAt(bitmapLevel);
-                    if (readyBitmap != null && readyBitmap.IsReady)
-                    {
-                        needBitmap = false;
-                        g.DrawImage(readyBitmap.Bitmap, completeRect);
-                    }
-                    else
-                    {
-                        // No cached image is ready for this level yet, so a placeholder narrowed
-                        // by 2 pixels on each side is drawn.
-                        needBitmap = false;
-                        Rectangle constructionRect = completeRect;
-                        constructionRect.Inflate(-2, 0);
-                        g.FillConstructionRectangle(constructionRect);
-                    }
-                }
-            }
-
-            // Without a parent coverage track or usable tiles, only the highlight is drawn over
-            // whatever the bitmap step drew.
-            if (parent == null || tileRenderArgs == null ||
-                tileRenderArgs.ChromosomeScale == null ||
-                tileRenderArgs.TilesInRange == null)
+            // Tiles can only be drawn inside a coverage track, with a scale and a tile list.
+            bool canDrawTiles = parent != null && tileRenderArgs != null &&
+                tileRenderArgs.ChromosomeScale != null &&
+                tileRenderArgs.TilesInRange != null;
+            // Unless every tile is expected to cover its span, the whole lane gets the fallback
+            // first, and the ready tiles are drawn over it.
+            bool hasFallback = !canDrawTiles || !tileRenderArgs.AllTilesReady;
+            if (hasFallback)
+            {
+                RenderFallback(g, completeRect);
+            }
+
+            // Without usable tiles, only the highlight is drawn over the fallback.
+            if (!canDrawTiles)
             {
                 this.RenderHighlight(g, sr);
                 return;
@@ -99,13 +83,6 @@
             try
             {
                 sp = g.TemporarilySwitchTo(System.Drawing.Drawing2D.SmoothingMode.HighSpeed);
-                if (needBitmap)
-                {
-                    Rectangle constructionRect = completeRect;
-                    constructionRect.Inflate(-2, 0);
-                    g.FillConstructionRectangle(constructionRect);
-                }
-
                 backgroundBrush = BackBrush;
                 if (backgroundBrush == null)
                 {
@@ -116,6 +93,8 @@
                 oddBrush = new SolidBrush(QuantTrackLane.ODD_COLOR.LighterColor());
                 // At least 1, so a lane 0 or 1 pixel wide still gets bars of nonzero width.
                 int widthMinus1 = Math.Max(1, completeRect.Width - 1);
+                // Spans of tiles that could not be drawn and have no fallback underneath.
+                var missingSpans = new List<Rectangle>();
                 foreach (var tileItem in tileRenderArgs.TilesInRange)
                 {
                     int pixStart = tileItem.PixRange.Left;
@@ -125,14 +104,17 @@
                     // checked and used within the same lock.
                     lock (tile.SyncRoot)
                     {
-                        if (!tile.IsReady)
-                        {
-                            continue;
-                        }
-
-                        var cLane = (CoverageSubLane)tile.GetLane(LaneModel.LaneId);
+                        // A tile that is not ready, or holds nothing for this lane, leaves its span
+                        // to the fallback, which is drawn after the loop, outside the tile lock.
+                        var cLane = tile.IsReady ? (CoverageSubLane)tile.GetLane(LaneModel.LaneId) : null;
                         if (cLane == null)
                         {
+                            if (!hasFallback)
+                            {
+                                missingSpans.Add(new Rectangle(completeRect.X, pixStart,
+                                    completeRect.Width, pixEnd - pixStart + 1));
+                            }
+
                             continue;
                         }
                         // For an inverted lane, bars are computed in a range starting at 0 and
@@ -151,6 +133,11 @@
                     } // end lock
                 } // end for
 
+                foreach (Rectangle span in missingSpans)
+                {
+                    RenderFallbackInSpan(g, completeRect, span);
+                }
+
                 g.DrawRectangle(Pens.Gray, ScreenRect.SafeRectV());
             }
             finally
@@ -175,6 +162,48 @@
             this.RenderHighlight(g, sr);
         }
 
+
+        /// <summary>
+        /// Draws the cached heat map for the lane's height, or a construction placeholder when the
+        /// height has no bitmap level or the bitmap of that level is not ready yet.
+        /// </summary>
+        private void RenderFallback(Graphics g, Rectangle completeRect)
+        {
+            BitmapStack stack = this.BitmapStack;
+            int bitmapLevel = stack.GetLevelForBitmap(completeRect.Height);
+            if (bitmapLevel != -1)
+            {
+                BitmapInfo readyBitmap = stack.GetReadyBitmapAt(bitmapLevel);
+                if (readyBitmap != null && readyBitmap.IsReady)
+                {
+                    g.DrawImage(readyBitmap.Bitmap, completeRect);
+                    return;
+                }
+            }
+
+            // The placeholder is narrowed by 2 pixels on each side.
+            Rectangle constructionRect = completeRect;
+            constructionRect.Inflate(-2, 0);
+            g.FillConstructionRectangle(constructionRect);
+        }
+
+        /// <summary>
+        /// Draws the part of the lane's fallback that falls inside the given span. The fallback
+        /// keeps its full-lane position, so the heat map stays aligned with the chromosome.
+        /// </summary>
+        private void RenderFallbackInSpan(Graphics g, Rectangle completeRect, Rectangle span)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(span, System.Drawing.Drawing2D.CombineMode.Intersect);
+                RenderFallback(g, completeRect);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
 
         public override bool RenderBitmap(BitmapInfo bitmap)
         {
